There is no way to halt a UITweenAlpha once it has been started or scheduled, and disabling the object leaves it marked as playing. Re-enabling then resumes mid-fade instead of starting over. I want a public Stop that can optionally snap to the end alpha, and disabling should stop the tween.

Play returns early whenever isplay is true, and only ResetStart sets it, while the once branch of Update is the only code that clears it. OnEnable always calls Play(true), but nothing runs on disable. If the object is disabled halfway through a fade, isplay stays true. On the next enable, Play returns immediately, so no new delay is scheduled and no reset happens. Update then carries on from the old timeSpeed. For loop and pingPang nothing in the component ever clears isplay, so the tween only ends if a caller writes the public isplay field or destroys the component. A ResetStart that is still pending from Invoke can probably also fire after a disable. It would then set isplay on a disabled component, and the next enable is ignored again.

I'll add a public Stop(bool jumpToEnd). It cancels any pending ResetStart with CancelInvoke and clears isplay. When jumpToEnd is true it also puts the alpha at the end the current direction heads for. With onceDirection 1 that is targetAlpha with curveSpeed 1, otherwise beginAlpha with curveSpeed 0. This mirrors how ResetStart picks the start end from the same field. A new OnDisable calls Stop(false), so the alpha the user last saw is left untouched. I prefer this to making Play cancel and restart on every call. That would change the documented rule that a running tween ignores further calls.

The alpha write is guarded by CGroup != null, because Stop is public and may run before OnEnable has filled CGroup. CancelInvoke is harmless when nothing is pending. Existing callers that only enable and read the CanvasGroup alpha see no difference, because OnDisable never runs for them.

Example: beginAlpha 0, targetAlpha 1, delay 1, speed 0.5. Suppose the object is disabled one second into playback and enabled again. Today Play sees isplay true and returns, and the fade resumes from timeSpeed 1 with no delay. With the change, Stop clears isplay, so the enable schedules ResetStart after 1 second, which sets alpha back to 0 and timeSpeed to 0. Calling Stop(true) after Play(false) sets alpha to 0 and curveSpeed to 0. A test should pin down both cases, and also that a Stop during the delay prevents ResetStart from ever running.

@@ -53,6 +53,11 @@
 		{
 			if(CGroup == null) CGroup = transform.GetComponent<CanvasGroup>();
 			Play(true);
+		}
+
+		void OnDisable()
+		{
+			Stop(false);
 		}
 
 		/// <summary>
@@ -168,5 +173,18 @@
 			}
 			isplay = true;
 		}
+		/// <summary>
+		/// 停止播放
+		/// </summary>
+		/// <param name="jumpToEnd">true puts the alpha at the end the current direction heads for, false leaves it where it is</param>
+		public void Stop(bool jumpToEnd)
+		{
+			// Also cancels a ResetStart still waiting on the delay.
+			CancelInvoke("ResetStart");
+			isplay = false;
+			if(!jumpToEnd) return;
+			curveSpeed = onceDirection == 1 ? 1 : 0;
+			if(CGroup != null) CGroup.alpha = onceDirection == 1 ? targetAlpha : beginAlpha;
+		}
 	}
 }
